The only check that full height and radius are the ideal values less their wear runs once, inside the XML round-trip test, with a single positive wear. Nothing covers a row with no wear, or a negative wear that should make the full value larger. These cases are common when entering wear compensation. We want them covered on rows built in memory, so a wrong sign or ignored wear is caught without going through a file.

Today the subtraction of wear is checked only in `RowsSurviveTheFileAndWearIsSubtracted`. That test writes a table to XML with `MakeXmlSource`, reads it back through `XFactory.Gen`, and compares `back[1].FullHeight_mm` with 99.8 and `back[1].FullRadius_mm` with 4.95. That is one data point: height 100 with axial wear 0.2, and radius 5 with radial wear 0.05. If that assertion fails, I cannot tell whether the file round trip or the arithmetic is at fault. And a computation that had the sign right only for positive wear, or that clamped wear, would still pass.

I add a `[Theory]` that builds a `MillingToolOffsetTableRow` directly with the object-initializer style the other tests already use. It asserts `FullHeight_mm` and `FullRadius_mm` against expected values to nine decimal places, the same precision as the existing test. I keep the round-trip test exactly as it is. It still proves that the values survive the file, and I loosen none of its checks. A theory with `InlineData` suits this better than more `[Fact]` methods, because the cases differ only in numbers. The xunit import already in the file covers it, so no new using is needed. The whole numbers carry a `d` suffix so the attribute arguments are doubles and match the parameter types without relying on conversion.

The cases and what they should give:
- No wear: height 100 and radius 5 give 100 and 5, so wear of zero changes nothing.
- The existing pair: 100 less 0.2 and 5 less 0.05 give 99.8 and 4.95, now checked without the XML step.
- Negative wear: height 50 with axial wear -0.1 gives 50.1, and radius 3 with radial wear -0.02 gives 3.02. This pins the plain "ideal less wear" rule from the header for the sign that enlarges the tool.
- Wear only on the radius: height 80.5 with no axial wear stays 80.5, and radius 6 with radial wear 0.5 gives 5.5. This shows that the two axes do not leak into each other.

One edge I leave out on purpose is wear larger than the ideal value, which would make a full value negative. Whether the row should allow that is a design question, not something the header comment promises.

The file's header comment sums up what the file checks. I extend its sentence about full height and radius to say the rule is checked on rows built directly, for zero, positive and negative wear. That way the summary stays true. No production code changes, and no names that other code could rely on change.

@@ -1,6 +1,7 @@
 /*
  * Checks MillingToolOffsetTable: rows written to XML and read back keep their keys and values, and
- * full height and radius are the ideal values less their wear. A hand-built XML whose entries
+ * full height and radius are the ideal values less their wear, both after the file and on rows
+ * built directly with zero, positive or negative wear. A hand-built XML whose entries
  * repeat a key yields one row from the last entry, with unset values at zero. Filling from a tool
  * house keeps only the rows whose key has a tool, sets their ideal height and radius from it and
  * leaves wear alone; a diameter basis gives radius zero.
@@ -36,6 +37,25 @@
 		// 5 radius less 0.05 radial wear gives 4.95.
 		Assert.Equal(4.95, back[1].FullRadius_mm, 9);
 		Assert.Equal((0d, 0d, 80.5, 0d), (back[12].IdealRadius_mm, back[12].RadialWear_mm, back[12].IdealHeight_mm, back[12].AxialWear_mm));
+	}
+
+	/// <summary>
+	/// Full height is ideal height less axial wear and full radius is ideal radius less radial
+	/// wear, checked on rows built in memory: no wear, positive wear, negative wear that makes the
+	/// tool larger, and wear on the radius only.
+	/// </summary>
+	[Theory]
+	[InlineData(100d, 0d, 5d, 0d, 100d, 5d)]
+	[InlineData(100d, 0.2, 5d, 0.05, 99.8, 4.95)]
+	[InlineData(50d, -0.1, 3d, -0.02, 50.1, 3.02)]
+	[InlineData(80.5, 0d, 6d, 0.5, 80.5, 5.5)]
+	public void FullValuesAreIdealLessWear(double idealHeight, double axialWear, double idealRadius, double radialWear, double fullHeight, double fullRadius)
+	{
+		var row = new MillingToolOffsetTableRow { IdealHeight_mm = idealHeight, AxialWear_mm = axialWear, IdealRadius_mm = idealRadius, RadialWear_mm = radialWear };
+
+		// Compared to nine decimal places, as in the file round trip above.
+		Assert.Equal(fullHeight, row.FullHeight_mm, 9);
+		Assert.Equal(fullRadius, row.FullRadius_mm, 9);
 	}
 
 	[Fact]
